The control-mode panel makes the player pick between "forward" and "cross" from two toggles alone. Nothing on the panel shows what either scheme looks like, so a new player has to confirm a choice blind and then find out in the game. The panel should be able to show an illustration of the scheme that is currently selected. It should update as soon as the selection changes and should also be right when the panel first opens. Prefabs that have no illustrations must keep working exactly as they do now.

Today the panel has four controls: two toggles and two buttons, all wired through EventTriggerListener to OnButtonClick. In Start it preselects a toggle from DataManager.Instance.controlKind. A value of 2 turns on togCross and anything else turns on togForward. OnClickSure reads the toggles back, switches the game's control pads, stores the kind and saves. Nowhere does the panel present anything that depends on the selection beyond the toggles' own checkmarks. So the player gets a choice between two labels with no picture of the pad they will end up using.

The wanted outcome is a preview that follows the selection. That calls for two optional references, one illustration per scheme. They are plain GameObjects so that a designer can put an image, an animated pad, or a whole sub-hierarchy under each. I am naming them previewForward and previewCross to sit beside togForward and togCross. They must be optional. Existing prefabs do not have them, and an unassigned public field would otherwise turn every refresh into a null reference. So the refresh skips whichever preview is null. With neither assigned, the panel behaves exactly as today.

The main question is where to hook the refresh. The code suggests calling it from OnClickForward and OnClickCross, since those are what OnButtonClick dispatches to. That would miss changes that do not come through those methods. The Toggle component flips isOn on its own click. The preselection in Start sets isOn directly. A ToggleGroup turns the other toggle off without any click on it. Listening to onValueChanged on both toggles catches every one of those paths with one handler, and it needs nothing beyond UnityEngine.UI, which the class already uses. So I register OnToggleChanged on both toggles in Start, next to the existing EventTriggerListener registrations. The handler ignores the bool it receives and just calls RefreshPreview, which reads the state of both toggles.

The listeners are added before the preselection. If Start actually changes a toggle, the listener already fires. If the toggle was already on in the prefab, isOn does not change and no event fires. Because of that I also call RefreshPreview explicitly at the end of Start, after the preselect block. The possible double call is harmless because the refresh is idempotent.

RefreshPreview follows the same priority OnClickSure uses. Forward wins if its toggle is on. Cross is shown only when forward is off and cross is on. This matters if the toggles are ever not in a group and both end up on. OnClickSure would then store kind 1, so the preview must show forward and not both. If neither toggle is on, both previews are hidden. That matches OnClickSure's comment that in this case nothing about the pads changes, so there is nothing to illustrate.

Take controlKind 2 as an example. Today Start sets togCross.isOn and the panel shows only the two toggles. With the new lines, setting togCross on fires OnToggleChanged, and the explicit refresh confirms the result. previewCross is set active and previewForward inactive. If the player then clicks togForward, the group turns cross off and forward on, firing both listeners. After the last one, previewForward is active and previewCross is hidden. OnClickSure then behaves exactly as before and stores 1.

Now take controlKind 0 with a prefab that has no previews assigned. Start turns togForward on, the refresh runs, both null checks fail, and nothing else happens. Toggle states, the stored kind, the save and the tutorial choice in OnClickExit are all untouched. Callers open the panel through UIManager.OpenUI from the game panel and the dialog panel, and neither touches these fields, so they need no change. The existing tests drive the toggles and buttons through clicks and direct calls to OnClickSure. Their assertions are about toggle states, which the listeners only read, so they keep passing.

I am deliberately not touching OnClickExit or OnClickSure. The preview is purely presentational and must not alter which pad is active in the game until the player confirms. A live preview that switched the real controlPad objects would need Exit to undo it, and that is a different feature. I also leave OnEnable and OnDisable empty. On a reopened panel the previews keep whatever state the listeners last gave them, which always matches the toggles.

The header comment describes the panel's behaviour, so it gets one sentence about the optional previews. The new fields get a short comment saying they are optional and that either may be left unassigned. RefreshPreview carries the comment about priority and the neither-on case, because that rule is not obvious from its body alone.

A test should pin down four cases. On opening with controlKind 2 and both previews assigned, previewCross is active and previewForward is not. After clicking togForward, the two flip. With both previews left null, clicking the toggles and confirming works as before. If neither toggle is on, both previews are inactive.

@@ -2,7 +2,8 @@
  * Lets the player choose between two control schemes. The toggles pick one, and confirming stores
  * controlKind (1 forward, 2 cross), swaps the game's control pads and saves. Exit closes the panel
  * and, while no chapter has been passed, starts the tutorial that matches the scheme. Clicks from
- * all four controls go through OnButtonClick.
+ * all four controls go through OnButtonClick. If preview objects are assigned, the one matching the
+ * selected toggle is shown whenever the selection changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,20 @@
     public Toggle togCross;
     public Button btnSure;
     public Button btnExit;
+    // Optional illustrations of each scheme. Either may be left unassigned.
+    public GameObject previewForward;
+    public GameObject previewCross;
     void Start()
     {
         EventTriggerListener.Get(togForward.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(togCross.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(btnSure.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(btnExit.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+
+        // Any change of the toggles, from a click, the group or the preselection below, refreshes
+        // the preview.
+        togForward.onValueChanged.AddListener(OnToggleChanged);
+        togCross.onValueChanged.AddListener(OnToggleChanged);
 
         // Kind 2 preselects cross. Any other value, including 0, preselects forward.
         if (DataManager.Instance.controlKind == 2)
@@ -29,6 +38,9 @@
         {
             togForward.isOn = true;
         }
+
+        // The preselection fires no event if the toggle was already on, so refresh explicitly.
+        RefreshPreview();
     }
 
     void OnEnable()
@@ -70,6 +82,29 @@
     public void OnClickCross()
     {
         togCross.isOn = true;
+    }
+
+    void OnToggleChanged(bool isOn)
+    {
+        RefreshPreview();
+    }
+
+    // Shows the preview of the selected scheme and hides the other. Forward takes priority, as in
+    // OnClickSure, and with neither toggle on both previews are hidden. Unassigned previews are
+    // skipped.
+    void RefreshPreview()
+    {
+        bool showForward = togForward.isOn;
+        bool showCross = !showForward && togCross.isOn;
+
+        if (previewForward != null)
+        {
+            previewForward.SetActive(showForward);
+        }
+        if (previewCross != null)
+        {
+            previewCross.SetActive(showCross);
+        }
     }
 
     public void OnClickSure()
